A node gives no sign when bad data reaches it. A coordinate that is NaN or infinite is accepted silently, a copy from a null source or from an object of another type does nothing without a word, and an offset array that is too short fails with an exception that does not say which node was involved. Please have nodes report these cases to the standard .NET trace output, under the source name Entity.Node, with the node's id and index. Warnings and errors should show by default. Results, exceptions and serialized data must stay as they are.

The coordinate setters pass whatever they receive straight to Location, and the constructor with arguments does the same with x, y and z. Nothing on that path looks at the value. If an import or a calculation produces NaN, the node stores it like any other number. The fault then probably surfaces far away, in a solver or a drawing, where nobody can tell which node carried it or when it went wrong.

Copying has a different gap. The explicit IEditable.Edit casts its source with "as Node", so an object of another type turns into null, and the comment there says outright that the call does nothing. A caller who hands over the wrong kind of entity gets a normal return and an unchanged node. That tolerance may be relied on, so I keep it, but it should leave a trace of having happened.

GetXyzOffset is the third case. It reads offset[0], offset[1] and offset[2] with no check, so a short array or a null one does fail, but with a bare runtime exception. The stack trace names the method and not the node. In a model with thousands of nodes, the id and the index are exactly what I would want to have at that point.

For the output I use a TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. A TraceSource needs no new dependency, and the application can attach listeners or change the level by configuration. I prefer it to plain Trace calls because the name Entity.Node lets someone filter these messages separately.

The level needs care. A TraceSource built from a name alone starts switched off, which would make this work invisible until someone configured it. I therefore pass SourceLevels.Warning, so warnings and errors get through by default. TraceEvent is also conditional on the TRACE symbol. Standard project templates define it for both debug and release builds, but it still has to be checked for this project.

The class is marked Serializable, so where the source lives matters. As a static field it takes no part in the serialized node, and the event numbers are constants, so they do not either. An instance field would have entered the stored form and dragged in an object that is not meant to be saved. With the static field, existing saved data is unaffected.

I considered rejecting non-finite coordinates with an exception and decided against it. Some code may use NaN as a marker for an unset position, and a setter that starts throwing would break it. The same goes for a new argument check in GetXyzOffset: it would replace the exception type that callers get today. So each report stands beside the existing behaviour, and the failing array access still throws just as before.

Take a node with id 5 and index 3. Today, setting X to double.NaN stores the value and says nothing. Under the new lines the value is stored just the same, and then a warning reads "Node 5 (index 3): coordinate X is NaN." Setting X to 2.5 stores 2.5 and produces no message, because ReportNonFinite only speaks for NaN and the two infinities.

Now call GetXyzOffset on that node with an array holding 0.5 and 0. At present the read of offset[2] throws IndexOutOfRangeException and that is all. With the change, an error event comes first: "Node 5 (index 3): GetXyzOffset needs three offsets but got 2." The same exception then follows. For a null array the text ends in "got null" and the NullReferenceException comes as it does now. Arrays longer than three stay acceptable and silent.

In the copy path I want exactly one message per ignored call. If the explicit method reported a foreign type and then still passed null on, the null report in Edit would fire as well and blame the wrong thing. So the explicit method returns after reporting the foreign type, which leaves the node untouched as before. A null source goes on to Edit and is reported there as null. Both share one event number, since both mean that a source was ignored.

Successful copies and the constructor check all three coordinates once the values are in place, when the id and index are already set, so the message names the right node. This matters because Location itself is mutable and can be changed without passing through the setters of the node. The cost is that copying a bad node warns again for each copy; I accept that, since the copy is a further node with a bad position. A node built empty and then filled through its setters reports id 0 and index 0 if those are not assigned yet, which is less helpful but true.

A test can attach a listener to a TraceSource only by configuration here, since the field is private, so a small configured listener is probably the way to observe it. It should pin down one warning for NaN and for each infinity, none for ordinary values, and a single message for a foreign source and for a null one. It should also confirm that both exceptions from GetXyzOffset keep their types, and that an ignored source leaves the coordinates and the id unchanged.

@@ -14,6 +14,7 @@
 using DALTEDOR.Collections.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonInterfaces;
 using SharedResources;
 using Entity.Settings;
@@ -23,6 +24,15 @@
     [Serializable]
     public class Node : EntityId, INode
     {
+        private const int NonFiniteCoordinateEvent = 1;
+        private const int UnusableOffsetEvent = 2;
+        private const int IgnoredSourceEvent = 3;
+
+        /// <summary>
+        /// Static, so it is not part of the serialized node. Warnings and errors are passed on
+        /// unless the application configures the source "Entity.Node" otherwise.
+        /// </summary>
+        private static readonly TraceSource NodeTrace = new TraceSource("Entity.Node", SourceLevels.Warning);
 
         public JointType JointType { get; set; }
 
@@ -43,17 +53,29 @@
         public double X
         {
             get { return this.Location.X; }
-            set { this.Location.X = value; }
+            set
+            {
+                this.Location.X = value;
+                ReportNonFinite("X", value);
+            }
         }
         public double Y
         {
             get { return this.Location.Y; }
-            set { this.Location.Y = value; }
+            set
+            {
+                this.Location.Y = value;
+                ReportNonFinite("Y", value);
+            }
         }
         public double Z
         {
             get { return this.Location.Z; }
-            set { this.Location.Z = value; }
+            set
+            {
+                this.Location.Z = value;
+                ReportNonFinite("Z", value);
+            }
         }
 
         public int Index { get; private set; }
@@ -71,6 +93,7 @@
             Index = index;
 
             Elements = new List<IElement>();
+            ReportNonFiniteLocation();
         }
 
         /// <summary>
@@ -79,6 +102,13 @@
         /// </summary>
         public double[] GetXyzOffset(double[] offset)
         {
+            if (offset == null || offset.Length < 3)
+            {
+                // Only names the node; the array access below still throws.
+                NodeTrace.TraceEvent(TraceEventType.Error, UnusableOffsetEvent,
+                    "Node {0} (index {1}): GetXyzOffset needs three offsets but got {2}.",
+                    Id, Index, offset == null ? "null" : offset.Length.ToString());
+            }
             return new[] { X + offset[0], Y + offset[1], Z + offset[2] };
         }
 
@@ -133,8 +163,16 @@
 
         void IEditable.Edit(IEditable source)
         {
-            // A source that is not a Node becomes null, and the call does nothing.
-            this.Edit(source as Node);
+            var node = source as Node;
+            if (node == null && source != null)
+            {
+                // A source of another type is reported and leaves this node as it is.
+                NodeTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEvent,
+                    "Node {0} (index {1}): Edit ignores a source of type {2}.",
+                    Id, Index, source.GetType().FullName);
+                return;
+            }
+            this.Edit(node);
         }
         public void Edit(Node source)
         {
@@ -150,7 +188,31 @@
                 // A new list is made holding the same element references, so adding to it does not
                 // change the source's list.
                 Elements = source.Elements != null ? new List<IElement>(source.Elements) : new List<IElement>();
-
+                ReportNonFiniteLocation();
+            }
+            else
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, IgnoredSourceEvent,
+                    "Node {0} (index {1}): Edit ignores a null source.", Id, Index);
+            }
+        }
+
+        private void ReportNonFiniteLocation()
+        {
+            ReportNonFinite("X", X);
+            ReportNonFinite("Y", Y);
+            ReportNonFinite("Z", Z);
+        }
+
+        /// <summary>
+        /// Traces a warning if value is NaN or infinite; the stored coordinate is not changed.
+        /// </summary>
+        private void ReportNonFinite(string axis, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                NodeTrace.TraceEvent(TraceEventType.Warning, NonFiniteCoordinateEvent,
+                    "Node {0} (index {1}): coordinate {2} is {3}.", Id, Index, axis, value);
             }
         }
     }
